MPlot gets several things wrong when it previews one layout or has nothing to plot. A preview plots a single sheet, but the progress dialog is set up for every layout, and its overall bar moves by a fraction based on the full layout count. A previewNum larger than the number of layouts fails only after the dialog has been created, and that dialog is never disposed. An empty layout list still closes the document and plot on an engine that was never started. Each of these cases should end cleanly. The progress display should reflect only the sheets actually plotted.

MPlot builds the progress dialog first, with `layouts.Count` as the sheet count. It then builds `predLayouts`: one entry taken from `layouts[previewNum - 1]` for a preview, or every layout otherwise. The loop walks `predLayouts`, and the last-sheet flag on BeginPage already uses `predLayouts.Count`. The overall bar, however, advances by `100 / layouts.Count`. So the dialog and the engine disagree about how many sheets the job has.

Take three layouts and previewNum 2 with a dialog. Today the dialog is told there are three sheets. Only `layouts[1]` is plotted, so after the single page the bar sits at 33. EndPlotProgress then jumps it to 100. The existing comment even admits this ("sized for every layout, even when a preview plots only one"). Once the sheet count and the increment both come from `predLayouts.Count`, the dialog is sized for one sheet and the single page adds 100. A normal three-layout plot is unchanged: three sheets, 33 per page, then 100 at the end.

The second problem is ordering. The list indexer runs after the dialog is constructed and outside the try block. previewNum 5 with three layouts therefore throws ArgumentOutOfRangeException and leaves a PlotProgressDialog undisposed. The catch that disposes an unused dialog never sees this exception. I could move the selection inside the try. It is cleaner to settle the layouts before any dialog exists, and to check the bound explicitly. Then nothing needs cleaning up at all. I keep the exception type as ArgumentOutOfRangeException, so any caller that catches it still does. The parameter name and message become the method's own instead of the list's, in the file's Chinese wording. The old `isPreview && previewNum >= 1` test was redundant, because `isPreview` is defined as `previewNum >= 1`, so the branch just tests `isPreview`.

The third problem is an empty `predLayouts`. That happens when `layouts` is empty and previewNum is below 1; a preview of an empty list now hits the bound check instead. The loop body never runs, so BeginPlot never runs and `plotStarted` stays false. But the code after the loop still calls `engine.EndDocument(null)`, then EndPlotProgress on a dialog that never got OnBeginPlot, then EndPlot. That is almost certainly an error from the engine, and it is not inside the try. In that case I return early with the initial status, Cancel, before creating the dialog or touching the engine. Cancel already means "no page was finished" in this method, because `eStatus` starts as Cancel and is only overwritten after EndPage. So a caller gets a value it already knows how to read, rather than an exception from an engine in the wrong state.

This ordering also means the dialog is created only when there is at least one sheet. So `predLayouts.Count` is never zero in the integer division inside the loop, and the dialog is never built with zero sheets.

Nothing else in the loop depends on `layouts` directly. The per-layout validation, the message string, the first-page BeginPlot and BeginDocument, and the catch that aborts a started job all stay as they are. The comment on the last-sheet flag stays true. I fix the two comments that now describe the wrong sizing and increment. The summary gains a sentence for the out-of-range preview index and the empty list. The other known uses of this class call Plot, CheckIsHorizontal and GetPlotWindowArea rather than MPlot, so their behaviour does not move.

A test should pin these cases down. With three layouts and previewNum 2, the dialog sheet count is 1 and the bar reaches 100 after the page. previewNum 4 with three layouts throws ArgumentOutOfRangeException and creates no dialog. An empty list with previewNum 0 returns Cancel without any engine call. Three layouts with previewNum 0 still produce three pages, the last one flagged as the final sheet, and a bar at 99 before EndPlotProgress.

@@ -272,7 +272,9 @@
         /// value below 1 plots every layout. The engine's BeginPlot and BeginDocument run only on
         /// the first page, and each later layout adds just a page. Any exception aborts the started
         /// job, or disposes the unused dialog, and is rethrown. The returned status is the status
-        /// of the last page.
+        /// of the last page. A previewNum beyond layouts.Count throws ArgumentOutOfRangeException
+        /// before any dialog or engine call. With no layouts to plot, nothing is started and Cancel
+        /// is returned.
         /// </summary>
         public static Autodesk.AutoCAD.PlottingServices.PreviewEndPlotStatus MPlot(Autodesk.AutoCAD.ApplicationServices.Document doc,
             Autodesk.AutoCAD.PlottingServices.PlotEngine engine,
@@ -286,13 +288,23 @@
         {
             var curPageNum = 1;
             var isPreview = previewNum >= 1;
+            var eStatus = Autodesk.AutoCAD.PlottingServices.PreviewEndPlotStatus.Cancel;
+            // The layouts to plot are settled before any dialog exists, so a bad previewNum cannot
+            // leave an undisposed dialog behind.
+            var predLayouts = new List<Autodesk.AutoCAD.DatabaseServices.Layout>();
+            if (isPreview)
+            {
+                if (previewNum > layouts.Count)
+                    throw new ArgumentOutOfRangeException("previewNum", previewNum, "预览的布局序号超出布局数量。");
+                predLayouts.Add(layouts[previewNum - 1]);
+            }
+            else predLayouts.AddRange(layouts);
+            // With nothing to plot, BeginPlot would never run, and EndDocument and EndPlot would be
+            // called on an engine that was never started.
+            if (predLayouts.Count == 0) return eStatus;
             Autodesk.AutoCAD.PlottingServices.PlotProgressDialog plotDlg = null;
-            // The dialog is sized for every layout, even when a preview plots only one.
-            if (showProgressDialog) plotDlg = new Autodesk.AutoCAD.PlottingServices.PlotProgressDialog(isPreview, layouts.Count, true);
-            var eStatus = Autodesk.AutoCAD.PlottingServices.PreviewEndPlotStatus.Cancel;
-            var predLayouts = new List<Autodesk.AutoCAD.DatabaseServices.Layout>();
-            if (isPreview && previewNum >= 1) predLayouts.Add(layouts[previewNum - 1]);
-            else predLayouts.AddRange(layouts);
+            // The dialog is sized for the sheets actually plotted, which is one for a preview.
+            if (showProgressDialog) plotDlg = new Autodesk.AutoCAD.PlottingServices.PlotProgressDialog(isPreview, predLayouts.Count, true);
             var plotStarted = false;
             try
             {
@@ -343,9 +355,10 @@
                     EndSheetProgress(plotDlg);
                 }
                 curPageNum++;
-                // The overall bar advances by integer division. With three layouts each page adds
-                // 33, reaching 99 before EndPlotProgress sets it to 100.
-                if (plotDlg != null) plotDlg.PlotProgressPos += 100 / layouts.Count;
+                // The overall bar advances by integer division over the sheets actually plotted.
+                // With three layouts each page adds 33, reaching 99 before EndPlotProgress sets it
+                // to 100. A single previewed layout adds 100.
+                if (plotDlg != null) plotDlg.PlotProgressPos += 100 / predLayouts.Count;
             }
             }
             catch
